When more than one port matches the LCD, reconnecting only ever tries the first one. If that port will not open, for example because another program holds it, the attempt fails even when another matching port would open. The program also cannot find out which port is actually in use.

Today `ReOpen` closes the current port and asks `cdc.GetDeviceList()` for the matching ports. It then builds a `SerialPort` on `ports[0]` only. If `Open()` throws on that port, the catch logs "ReOpen:" plus the message, clears `cdc.serialport` and returns false. Any further entries in the array are never tried. A stale or busy first entry therefore hides a working device behind it. Nothing on the class exposes the chosen port either, so a caller that wants to show or log the connection has nothing to read.

I keep the same construction and error handling, but wrap them in a loop over every port. A failed port is logged with the same text as today, `cdc.serialport` is reset to null, and the loop moves on. The first port that opens returns true at once, and false comes only after all ports have failed. This keeps the existing order, so a setup with one matching port behaves exactly as before. I also add a read-only `PortName` property that gives the open port's name, or null when `IsOpen` is false. It reuses `IsOpen`, so it never touches a null port. I am not adding a parameter to pick a port by name. Callers such as `Monitor` just construct the LCD and send commands to it, and trying each port already covers the case without changing any call.

For edge cases: an empty or null device list still returns false before any attempt. If every port fails, the result is false with `cdc.serialport` null, the same state as today's failure. After `Dispose()`, `PortName` is null because `IsOpen` is false. The summary comment on `ReOpen` now says a port that fails to open is skipped.

As an example, take ports {"COM3", "COM5"} where COM3 throws on `Open()`. Today `ReOpen` returns false and the LCD stays closed. With the loop it logs the COM3 failure, opens COM5, returns true, and `PortName` gives "COM5". With a single port {"COM4"} that opens, both versions return true, and `PortName` gives "COM4". A test should pin down the skip-and-continue behaviour and the null `PortName` when nothing opens.

@@ -34,6 +34,13 @@
         public byte[] BackImgByte { get; set; }
         public Bitmap VisualDisplayImg { get; set; }
         /// <summary>
+        /// Name of the open port, or null when the LCD is not open.
+        /// </summary>
+        public string PortName
+        {
+            get { return IsOpen ? cdc.serialport.PortName : null; }
+        }
+        /// <summary>
         /// Glyph cache, cleared on theme or background change.
         /// </summary>
         public Dictionary<string, Bitmap> Num_2_Dic = new Dictionary<string, Bitmap>();
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Closes the port and opens the first one whose PNP id holds the device name.
+        /// Closes the port and opens the first one whose PNP id holds the device name;
+        /// a port that fails to open is skipped and the next one is tried.
         /// </summary>
         public bool ReOpen()
         {
@@ -69,18 +77,21 @@
             string[] ports = cdc.GetDeviceList();
             if (ports == null || ports.Length == 0)
                 return false;
-            try
-            {
-                cdc.serialport = new SerialPort(ports[0], 115200) { WriteTimeout = 3000 };
-                cdc.serialport.Open();
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("ReOpen:" + e.Message);
-                cdc.serialport = null;
-                return false;
-            }
+            foreach (string port in ports)
+            {
+                try
+                {
+                    cdc.serialport = new SerialPort(port, 115200) { WriteTimeout = 3000 };
+                    cdc.serialport.Open();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("ReOpen:" + e.Message);
+                    cdc.serialport = null;
+                }
+            }
+            return false;
         }
 
         /// <summary>
